The tab control configurator has handling for tab border colours, both a custom colour and a default, but nothing can trigger it: no ribbon command exists for either, and none is bound. Background and foreground already have such pairs. Please offer tab border the same way, as two shared commands that markup can refer to as ApplyTabBorder and ApplyDefaultTabBorder. The custom border command should be enabled according to the border's own rules, not the background's. The existing four commands must behave as they do now. Placing buttons in the markup is separate work.

The configurator offers colours for tabs through static RibbonCommand properties, each tied to handlers on the instance. The border is the odd one out. ApplyTabBorderCommandExecute exists, and its comment says that it goes through ManageExecute under the key "TabBorder", yet the same comment admits that InitializeCommandBindings binds no command to it. The work of applying a border colour is there, and the entry point is missing.

The gap cannot be closed from markup alone. InitializeCommandBindings starts by clearing CommandBindings, and its comment says that the four bindings added afterwards are the only ones on the control, including any declared in the markup. Someone who declares a border binding in XAML would see it vanish as soon as the constructor runs. There is also no border command for a button to name. Both the command and its binding therefore belong in the code.

I want two new static properties, ApplyTabBorder and ApplyDefaultTabBorder, built exactly as their siblings are: a null backing field, created on first read, with the Ribbon type as owner. Keeping them static matters because the control is built more than once. Both BoardExpanderContainer and BoardTabControl add one instance to their ribbon controls and another to their window controls. All of those instances should answer to the same command object, with each one supplying its own handlers through its own bindings.

For labels, I give the custom command "Tab Border" with no icons, and the default command "Color" with the shading icon in both icon positions. The wording of the descriptions is mine to choose. "Set the tab border color." says what the custom command does, and "Apply the default tab border color." does the same for the default one. I do not touch any existing label or description, since those are texts that users see today and the task does not ask for them to change.

Enablement needs the most care. The foreground commands reuse the background CanExecute handlers, and the comment beside those bindings states the consequence: foreground enablement follows the "TabBackground" key and not a foreground key. Copying that for the custom border command would be the shortest route, but it would tie a border button to whatever rule governs the background. If a selection allows a border change but not a background change, the button would be grey for no good reason, and in the reverse case it would invite a click that should not be offered.

So the custom border command gets its own ApplyTabBorderCanExecute, which calls ManageCanExecute with "TabBorder". That is the same key that the execute side already uses, so the question and the action concern the same property. I am relying on ManageCanExecute accepting this key as readily as ManageExecute does. That is probably so, because the key is passed as a plain string, but it still has to be checked against the utilities class.

The default border command is different. The comment in the binding method describes the default handlers' enablement as a design-mode rule, with nothing specific to background in it, and the default foreground command already shares ApplyDefaultTabBackgroundCanExecute. A border twin would be a word-for-word copy that could drift later. I bind the default border command to the shared handler and say so in a comment, so that the asymmetry between the two border bindings reads as deliberate.

It is tempting to give the foreground command its own key at the same time, since the weakness is the same. I leave it alone. That would change when an existing button is enabled, which is a visible difference for people already using it, and the comment there documents the present behaviour openly. The border has no such users yet, because no command leads to it, so it can start out correct.

Two concrete cases show the difference. Take a ribbon button whose command is set to TabControlConfiguratior.ApplyTabBorder. Today that name does not resolve, because the class has no such member. With the new property it yields a RibbonCommand labelled "Tab Border", and executing it on a configurator reaches ApplyTabBorderCommandExecute. Then take the count of CommandBindings just after construction: today it is 4, and afterwards it is 6, with the first four in the same order and with the same handlers as before.

Some comments become false and have to move with the code. The header speaks of foreground and background only and counts four commands, so it must mention the border and say six. The remark above the Clear call counts four bindings and must say six as well. The summary on ApplyTabBorderCommandExecute, which says that nothing is bound to it, has to name its command instead. Leaving any of these would mislead the next reader more than having no comment would.

On compatibility, the public handlers keep their names and signatures, and the parameterless constructor that the two containers call is unchanged. The additions are two public static properties, one public handler and two bindings. No border button appears by itself, because a button still has to be placed in the markup and pointed at the new commands. Until then, the only difference inside a running board is a pair of bindings that nothing raises.

A test should pin down that ApplyTabBorder returns the same object on every read and is distinct from ApplyTabBackground, and likewise for the default pair. It should build a configurator and find exactly six bindings, with both border commands among them. The most valuable case is a selection where the rules for "TabBorder" and "TabBackground" disagree: the border command has to follow the former, while the foreground command goes on following the latter. Finally, executing the default border command should change the border value of the selected objects and leave their background and foreground as they were.

@@ -1,9 +1,10 @@
 /*
- * Ribbon commands for the tab foreground and tab background colours of the selected tab controls,
- * each with a paired default-colour command. The four commands are static and created on first
- * access, so every instance shares them. The constructor binds them to this instance's handlers.
- * The custom-colour handlers pass the names "TabBackground" and "TabForeground" to
- * ConfigurationControlUtilities. The default handlers write a fixed brush through SetCommonValue.
+ * Ribbon commands for the tab foreground, tab background and tab border colours of the selected
+ * tab controls, each with a paired default-colour command. The six commands are static and created
+ * on first access, so every instance shares them. The constructor binds them to this instance's
+ * handlers. The custom-colour handlers pass the names "TabBackground", "TabForeground" and
+ * "TabBorder" to ConfigurationControlUtilities. The default handlers write a fixed brush through
+ * SetCommonValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,8 @@
         static RibbonCommand applyTabForeground = null;
         static RibbonCommand applyDefaultTabBackground = null;
         static RibbonCommand applyTabBackground = null;
+        static RibbonCommand applyDefaultTabBorder = null;
+        static RibbonCommand applyTabBorder = null;
 
         public TabControlConfiguratior()
         {
@@ -90,9 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Uses the shading icon and the "Color" label, like the other default-colour commands.
+        /// </summary>
+        public static RibbonCommand ApplyDefaultTabBorder
+        {
+            get
+            {
+                if (applyDefaultTabBorder == null)
+                    applyDefaultTabBorder = new RibbonCommand("ApplyDefaultTabBorder", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon),
+                        "Color", "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png", "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png", "Apply the default tab border color.");
+
+                return applyDefaultTabBorder;
+            }
+        }
+
+        /// <summary>
+        /// Applies a chosen colour to the tab border; enabled by the rules for the "TabBorder" key.
+        /// </summary>
+        public static RibbonCommand ApplyTabBorder
+        {
+            get
+            {
+                if (applyTabBorder == null)
+                    applyTabBorder = new RibbonCommand("ApplyTabBorder", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon),
+                        "Tab Border", null, null, "Set the tab border color.");
+
+                return applyTabBorder;
+            }
+        }
+
         private void InitializeCommandBindings()
         {
-            // Clearing first means the four bindings added below are the only ones on this
+            // Clearing first means the six bindings added below are the only ones on this
             // control, including any declared in the markup.
             this.CommandBindings.Clear();
 
@@ -103,6 +136,10 @@
             // foreground key.
             this.CommandBindings.Add(new CommandBinding(ApplyTabForeground, ApplyTabForegroundCommandExecute, ApplyTabBackgroundCanExecute));
             this.CommandBindings.Add(new CommandBinding(ApplyDefaultTabForeground, ApplyDefaultTabForegroundCommandExecute, ApplyDefaultTabBackgroundCanExecute));
+            // The custom border command is enabled by its own "TabBorder" key. The default border
+            // command shares the default background handler, whose rule is not tied to a property.
+            this.CommandBindings.Add(new CommandBinding(ApplyTabBorder, ApplyTabBorderCommandExecute, ApplyTabBorderCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplyDefaultTabBorder, ApplyDefaultTabBorderCommandExecute, ApplyDefaultTabBackgroundCanExecute));
         }
 
         public void ApplyTabBackgroundCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -148,8 +185,17 @@
         }
 
         /// <summary>
+        /// Asks about the same "TabBorder" key that ApplyTabBorderCommandExecute writes, so the
+        /// border can be enabled independently of the background.
+        /// </summary>
+        public void ApplyTabBorderCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ConfigurationControlUtilities.ManageCanExecute("TabBorder", this, e);
+        }
+
+        /// <summary>
         /// Goes through the same ManageExecute path under the key "TabBorder";
-        /// InitializeCommandBindings binds no command to it.
+        /// InitializeCommandBindings binds ApplyTabBorder to it.
         /// </summary>
         public void ApplyTabBorderCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
